Both XML helpers wrap their work in a try/catch that only rethrows. The catch adds nothing, hides the real flow of the code and suggests error handling that does not exist. Please simplify both helpers so exceptions propagate plainly, with no change in behavior for callers.

Right now SerializeObject and DeserializeObject each put their using block inside a try whose only catch is a bare `throw;`. A bare rethrow keeps the original exception and its stack trace, so the construct has no effect at runtime. Any exception from `new XmlSerializer(typeof(T))`, from `Serialize` or from `Deserialize` reaches the caller exactly as if no try existed. The cost is in reading. A later maintainer may take the catch as a place where errors are handled or logged, or may "fix" it into `throw ex;` and lose the stack trace. The comments above each block already state the real contract: a failed serialization throws, unparsable XML throws.

The simplest fix is to delete both try/catch wrappers and move the using blocks out one level of indentation. I considered the other refactor the duplication suggests, a shared private helper that builds the XmlSerializer for T. That would save only one short line in each method and would not touch the misleading structure, so it is not worth a new member. Keeping the using statements as blocks, rather than turning them into using declarations, keeps the file in the style it already has and needs no newer language version.

Nothing that callers see changes. The null check in SerializeObject still returns string.Empty, and the empty check in DeserializeObject still returns `new T()`. Both come before the block I am simplifying. For a valid HospitalResponse payload, DeserializeObject returns the same object before and after. For malformed input such as "<HospitalResponse>" with no closing tag, Deserialize throws an InvalidOperationException whose inner exception is an XmlException. Today that exception passes through the catch and is rethrown unchanged. Afterwards it simply propagates, with the same type, message and stack trace. The comments about UTF-16 and about serializing against the declared type stay true because those lines only change indentation.

A test should cover this: serialize a small object and deserialize it back, and pass malformed XML to DeserializeObject and assert that it throws an InvalidOperationException, same as before.

@@ -19,21 +19,14 @@
                 return string.Empty;
             }
 
-            try
+            // StringWriter reports UTF-16 as its encoding, so the XML declaration reads
+            // encoding="utf-16" even if the text is later saved as another encoding.
+            using (var stringWriter = new StringWriter())
             {
-                // StringWriter reports UTF-16 as its encoding, so the XML declaration reads
-                // encoding="utf-16" even if the text is later saved as another encoding.
-                using (var stringWriter = new StringWriter())
-                {
-                    // Serializes against the declared type T, not the runtime type of dataObject.
-                    var xmlSerializer = new XmlSerializer(typeof(T));
-                    xmlSerializer.Serialize(stringWriter, dataObject);
-                    return stringWriter.ToString();
-                }
-            }
-            catch
-            {
-                throw;
+                // Serializes against the declared type T, not the runtime type of dataObject.
+                var xmlSerializer = new XmlSerializer(typeof(T));
+                xmlSerializer.Serialize(stringWriter, dataObject);
+                return stringWriter.ToString();
             }
         }
 
@@ -51,17 +44,10 @@
                 return new T();
             }
 
-            try
+            using (var stringReader = new StringReader(xml))
             {
-                using (var stringReader = new StringReader(xml))
-                {
-                    var xmlSerializer = new XmlSerializer(typeof(T));
-                    return (T)xmlSerializer.Deserialize(stringReader);
-                }
-            }
-            catch
-            {
-                throw;
+                var xmlSerializer = new XmlSerializer(typeof(T));
+                return (T)xmlSerializer.Deserialize(stringReader);
             }
         }
     }
